The status heading on the post-game screen only says that play has stopped: it reads HALFTIME or END OF GAME whatever the score is. Players have to work out for themselves who is ahead and by how much, although that is the first thing they want to know at the break or the final whistle.

Make the heading state the outcome too: the club that leads or has won and its goal margin, or that the teams are level or have drawn. It should still open with today's words, and half time and full time should stay distinguishable.

The status label gets its text in Init from a single test of IsHalfTime. If the flag is set the caption is the literal HALFTIME, otherwise it is END OF GAME. Nothing about the match enters into that choice, so a rout and a goalless draw produce the same heading. The doc comment on Init says the method reads stats from the GamePlay object and sets up the label text, so the result is within reach at exactly the point where the heading is written; it is just not used there.

What is missing is therefore a small piece of presentation, not new data. The home and visitor scores and club names come from GamePlay.Get(), and the difference between the scores is enough to tell who is ahead. I expect the scores also appear as plain figures in other labels on this screen, but the heading is what a player reads first, and it should carry the conclusion.

I keep the existing words as the start of the caption and append the outcome after a dash. Replacing them entirely would lose the difference between a break and a finished match, which the player needs in order to know what pressing a button will lead to. A separate label for the result is the other option, but Init finds the status label by a fixed ID and then takes a starting index into MenuObjects for further labels, so an extra item would probably mean touching the menu layout and risking that order. Extending the text of a label that already exists avoids both.

The text needs three outcomes in two situations, which is too much to nest inside Init. I put it in a private method, BuildStatusCaption, and leave Init with a single assignment. The two titles become constants beside the layout constants, so the words that must not change sit in one place. The margin is home score minus visitor score: zero is a tie, positive means the home club is ahead, negative the visitors. The displayed number is the absolute value, so a visiting win never shows a minus sign.

Take a half-time screen with a home club named Reds on 3 and a visiting club named Blues on 1. Today the caption is HALFTIME. With the new method the margin is 2 and the caption becomes "HALFTIME - Reds LEADS BY 2". For a finished match that the same clubs end 2 to 4, today's caption is END OF GAME; the margin is now -2, so the leader is the visiting club and the text is "END OF GAME - Blues WINS BY 2".

A tie needs its own wording, since there is no leader to name. At half time it reads "HALFTIME - LEVEL", and at the end "END OF GAME - DRAW". Whether the match rules ever let a game finish tied is not something I want this screen to assume, so the draw case is covered regardless. Zero to zero goes the same way as any other equal score. Club names go in exactly as the club object holds them, without forcing upper case, so the spelling stays the club's own.

Both constructors keep their signatures. GamePlay opens the screen with PostGameMenu(true) at the break and MatchState uses the parameterless form, which leaves the flag false and so gets the full-time wording. The league and match tests look the screen up by type, which still works. Anything that compares the whole heading with the old text would have to be adjusted, and that needs checking in the tests. The caption is also longer now, so the label's room for a long club name should be looked at on the real screen.

Tests should pin down a home lead and a visitor lead, each with a positive number, and a tie, in both the half-time and full-time variants. It is also worth asserting that the caption starts with HALFTIME or END OF GAME in every case, because that prefix is the part that is meant to stay. I assume Score is an integer, as the subtraction requires; a goal count is almost certainly that.

@@ -8,6 +8,11 @@
         const int HOME_TEAM_START = 1;
         const int VISIT_TEAM_START = 2;
         const int STATUS_LABEL = 3;
+
+        //Opening words of the status label
+        const string HALFTIME_TITLE = "HALFTIME";
+        const string FULLTIME_TITLE = "END OF GAME";
+
         /*
         //Are we at halftime?
         */
@@ -31,7 +36,8 @@
         /*
         /// <summary>
         /// Called to init the post game menu - This involves reading stats from the GamePlay object
-        /// and setting up the label text.
+        /// and setting up the label text, including a status line that tells
+        /// who is ahead and by how much.
         /// </summary>
         /// <returns> </returns>
         */
@@ -41,12 +47,8 @@
             Audio.StartMusic(Audio.Sounds.MenuMusic);
             base.Init();
 
-                /* Show a special caption if half time */
-
-            if (IsHalfTime)
-                ((GetItemByID(STATUS_LABEL) as Label)).Caption = "HALFTIME";
-            else
-                ((GetItemByID(STATUS_LABEL) as Label)).Caption = "END OF GAME";
+            /* The status caption depends on half time and on the score */
+            ((GetItemByID(STATUS_LABEL) as Label)).Caption = BuildStatusCaption();
 
             /* We have just fetched the labels by hand, so grab their starting indicies, these are stable.*/
             Int32 start = MenuObjects.IndexOf(GetItemByID(HOME_TEAM_START));
@@ -109,6 +111,30 @@
         }
 
 
+        /// <summary>
+        /// Builds the status text: half time or end of game, followed by the outcome so far.
+        /// </summary>
+        /// <returns>The caption for the status label.</returns>
+        private String BuildStatusCaption()
+        {
+            String title = IsHalfTime ? HALFTIME_TITLE : FULLTIME_TITLE;
+            Int32 margin = GamePlay.Get().HomeTeam.Score - GamePlay.Get().VisitorTeam.Score;
+
+            if (margin == 0)
+                return title + " - " + (IsHalfTime ? "LEVEL" : "DRAW");
+
+            /* A positive margin means that the home team is ahead */
+            String leader;
+            if (margin > 0)
+                leader = GamePlay.Get().HomeTeam.Club.Name;
+            else
+                leader = GamePlay.Get().VisitorTeam.Club.Name;
+
+            String verb = IsHalfTime ? " LEADS BY " : " WINS BY ";
+            return title + " - " + leader + verb + Math.Abs(margin).ToString();
+        }
+
+
         private void UnPause(Object unused)
         {
             Audio.ResumePaused();
